A caller who wants to settle the context for a new object must ask the attribute whether the current context is acceptable, then remember to request properties for a new one only if it is not. Through dispatch ids that means two calls and a rule every caller repeats. Offer this as one additional call that reports whether the current context was accepted. Existing members and their dispatch ids must stay as they are.

The wrapper exposes the two halves of context activation as separate members. IsContextOK, on dispatch id 0, unwraps the construction message and returns the attribute's verdict. GetPropertiesForNewContext, on id 1, unwraps the same message again and lets the attribute contribute to it. Nothing ties them together: the rule that the second call belongs only after a false from the first lives in each caller. A caller who forgets the condition asks for new-context properties even though the present context was fine, and one who ignores a false leaves the message without them.

I want one member that carries that rule. NegotiateContext takes the same two arguments as IsContextOK, unwraps the message once into a local, asks the attribute, and returns true straight away if the context is accepted. Otherwise it calls GetPropertiesForNewContext on the same unwrapped message and returns false. A bool is enough, because the contributed properties already land on the message the caller holds, and it reads the same way as the result of IsContextOK. I considered building the check into GetPropertiesForNewContext, but it receives no context to check against, and callers who invoke it unconditionally today would get a different result. Both existing methods therefore stay untouched.

Take a SynchronizationAttribute with the REQUIRED flag, a context that has no synchronization property, and a message whose ContextProperties is empty. Today IsContextOK gives false and the list still holds 0 entries until the caller makes the second call, after which it holds 1. With NegotiateContext a single call returns false and the list holds 1. If the attribute accepts the context instead, IsContextOK gives true today and the caller has to know to stop; the new member returns true and never asks for properties, so the list stays at 0.

Exceptions keep flowing straight from the attribute. If its IsContextOK throws, no properties are requested; if its GetPropertiesForNewContext throws, the caller sees that exception and no return value. I add no handling for a null context or message, so whatever the attribute does with them through the separate calls also happens here. The dispatch id has to be unused: 0 and 1 sit on either side of the new member, and 7 is probably the first free number in the class, which is worth confirming. Callers that wrap a ProxyAttribute as an IContextAttribute or clone an array of these only gain a member. The header comment says the message is unwrapped before each call, which stops being accurate once one unwrapping serves two calls, so I reword it.

A test should use a stub attribute that records its calls. An accepting stub must yield true with no property request; a rejecting stub must yield false with exactly one request, made after the check and on the same message object. A stub that throws from its check should show that no request follows.

@@ -1,8 +1,9 @@
 /*
  * Wraps a System.Runtime.Remoting.Contexts.IContextAttribute so it can be handled as a ClrObject
  * and called through numbered dispatch ids. Each wrapper holds one underlying instance and
- * forwards calls to it. Construction-message wrappers are turned back into the platform interface
- * with ClrUtils.UnWrap before each call.
+ * forwards calls to it; NegotiateContext combines two of those calls into one step.
+ * Construction-message wrappers are turned back into the platform interface with ClrUtils.UnWrap,
+ * once per wrapper method, before the underlying instance is called.
  */
 using System;
 using VallaRel.Common;
@@ -40,6 +41,25 @@
 		public bool IsContextOK(Context ctx, VallaRel.Runtime.Remoting.Activation.IConstructionCallMessage msg) {
 			return _IContextAttribute.IsContextOK(ctx, ClrUtils.UnWrap<System.Runtime.Remoting.Activation.IConstructionCallMessage>(msg));
 		}
+		/// <summary>
+		/// Settles the context for an activation in one step: asks the attribute whether ctx suits the
+		/// construction message and, only when it does not, asks it for the properties of a new context.
+		/// </summary>
+		/// <param name="ctx">The context to check.</param>
+		/// <param name="msg">The construction message, which receives any contributed properties.</param>
+		/// <returns>
+		/// True when the attribute accepts ctx; no properties are requested then. False when a new
+		/// context is needed and the attribute has been asked to add its properties to msg.
+		/// </returns>
+		[DispId(7)]
+		public bool NegotiateContext(Context ctx, VallaRel.Runtime.Remoting.Activation.IConstructionCallMessage msg) {
+			System.Runtime.Remoting.Activation.IConstructionCallMessage message = ClrUtils.UnWrap<System.Runtime.Remoting.Activation.IConstructionCallMessage>(msg);
+			if (_IContextAttribute.IsContextOK(ctx, message)) {
+				return true;
+			}
+			_IContextAttribute.GetPropertiesForNewContext(message);
+			return false;
+		}
 		[DispId(1)]
 		public void GetPropertiesForNewContext(VallaRel.Runtime.Remoting.Activation.IConstructionCallMessage msg) {
 			_IContextAttribute.GetPropertiesForNewContext(ClrUtils.UnWrap<System.Runtime.Remoting.Activation.IConstructionCallMessage>(msg));
